When a TV remote button press fails to reach the device, the page keeps flashing that button forever and the user gets no sign that anything went wrong. A failed press should end the flash like a successful one and tell the user the TV did not respond.

In `TVButtonClicked` the bridge sends the IR command on a background thread through `UAPClient.Instance.ReadModifyIR`. It only calls back into the page when the result is exactly 1, and then it runs `RemoveFlash();`. Every other result falls through silently. The button flash the page started for the press never stops, and nothing says the command was lost. The comment above the check even admits this: any other result leaves the flash showing. From the user's side, a stuck flash looks like the app is still busy, not like a failure.

I could reuse the screen-level path `ReadStatus` takes on a 0 result, which calls `loader.ShowError(NordaDor.ErrorType.DevicNotResponse)`. That replaces the whole remote with an error page, though. That is too heavy for one missed button press, when the next press may well work. A short `Toast` fits better: it leaves the remote usable and still reports the failure. `Android.Widget` is already imported, so `Toast` and `ToastLength` need no new using.

The flash should be removed in both cases, so I move `RemoveFlash();` out of the `result == 1` branch. Inside the single `RunOnUiThread` block, the toast is shown only when the result is not 1. Examples:
- A result of 1 gives the same behaviour as today: the flash is removed and no message appears.
- A result of 0 today leaves the flash running and shows nothing. Afterwards the flash is removed and the toast appears.
- Any other value, for example 2, is handled the same as 0, because the check is simply "not 1".

The toast needs a Context. The bridge already holds the activity as `context`, and it is used on the UI thread, so that is safe.

The comment above the check becomes false and needs rewriting. The file's header summary also says the page is told to stop flashing once the send returns 1, so that sentence needs updating too. A test should pin down two things: a non-1 result both calls `RemoveFlash();` and shows the message, and a result of 1 shows no message.

@@ -4,7 +4,7 @@
  * numbers it should offer. OnResume asks the device for its TV IR settings on a background thread
  * and shows a not-responding error if that read returns 0. Button presses arrive from JavaScript
  * through WebAppInterface, which sends the command on its own thread and tells the page to stop
- * flashing once the send returns 1.
+ * flashing once the send returns, showing a short message when the result is anything but 1.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +182,17 @@
                     };
 
                     var result = UAPClient.Instance.ReadModifyIR(irModel);
-                    // Only a result of 1 tells the page to remove the button flash; any other
-                    // result leaves the flash showing.
-                    if(result == 1)
+                    // A result of 1 means the device accepted the command; anything else is a
+                    // failed send. The flash is removed either way so the button does not look
+                    // busy forever, and a failed send also tells the user the TV did not respond.
+                    context.RunOnUiThread(() =>
                     {
-                        context.RunOnUiThread(() =>
+                        context.myWebViewClient.Jsfunction("RemoveFlash();");
+                        if (result != 1)
                         {
-                            context.myWebViewClient.Jsfunction("RemoveFlash();");
-                        });
-                        
-                    }
+                            Toast.MakeText(context, "The TV did not respond. Please try again.", ToastLength.Short).Show();
+                        }
+                    });
                 })).Start();
             }
 
